The API base address is fixed at compile time, so the app always talks to the same server. There is no way to point a build, a headless start or a test run at a staging or local server without changing code. I want an optional `VELRELOR_API_BASE_URL` environment variable that replaces the default address when it is set. A bad value should stop the app at startup with a clear message. A missing trailing slash should not silently drop the api path segment.

Today the shared `HttpClient` is registered with `BaseAddress = new Uri(ApiBaseUrl)`, where `ApiBaseUrl` is a private constant. The same client serves both the API client and the remote firmware service, so the constant decides where every network call goes. The only way to aim the app elsewhere is to edit and rebuild. That is awkward for the headless start program and the page tests, which build the app through `CreateMauiApp` exactly as the real app delegate does.

The override belongs here and not in the services. `MauiProgram` already owns the base address and the timeout, and the services just receive the configured `HttpClient`. An environment variable suits all three entry points. None of them passes arguments into `CreateMauiApp`, and changing its signature would ripple into every caller. The default stays the constant, so with nothing set the client gets exactly the `Uri` it gets now.

The existing comment already points at the real hazard. The trailing slash is what keeps the api segment when relative request paths are combined. A person typing an override will often leave it off. Take a value whose path is `/api` with no slash: a relative request for `devices` would resolve against the parent and lose `api` entirely. So the resolver appends a slash when `AbsolutePath` does not end in one. With `/api` it yields `/api/`, and `devices` then lands under `/api/devices`.

Appending is only safe when there is no query or fragment, so I reject those outright instead of rebuilding the URI. A base address with a query makes little sense anyway. I also require an absolute URI with an http or https scheme. On Unix, `Uri.TryCreate` in absolute mode accepts a bare `/api/` as a `file` URI, and only the scheme check catches that. An empty or whitespace-only variable counts as unset, and surrounding whitespace is trimmed before parsing. Every rejection throws `InvalidOperationException`, the same type the resource-path guard already uses, and the message names the variable.

I resolve the address once, before registration, and capture the resulting `Uri` in the factory. The existing comment says the app should fail at startup rather than hand services a bad value. Resolving inside the lambda would defer the failure until the first time something asks for the `HttpClient`, which for a singleton could be well after launch. The rewritten comment says this, and it keeps the trailing-slash explanation since that still holds.

A test should pin down four cases. With the variable unset, the base address equals the default constant. With a value whose path is `/api`, the base address ends in `/api/`. A value that already ends in a slash is left unchanged. Values that are relative, use another scheme, or carry a query each throw during `CreateMauiApp`. Since the variable is process-wide, such tests have to set and clear it carefully so they do not leak into other tests that start the app.

@@ -12,6 +12,8 @@
 public static class MauiProgram
 {
     private const string ApiBaseUrl = "https://api.grill-service.example/api/";
+    // Environment variable that, when set, replaces ApiBaseUrl for this process.
+    private const string ApiBaseUrlVariable = "VELRELOR_API_BASE_URL";
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -34,9 +36,11 @@
         // Uses the bundled Firmware folder together with the writable app data directory.
         builder.Services.AddSingleton<IFirmwareRepository>(_ => new FirmwareRepository(Path.Combine(resourcePath, "Firmware"), FileSystem.AppDataDirectory));
         builder.Services.AddSingleton<IAppSessionStore, AppSessionStore>();
-        // The trailing slash on the base address keeps the api segment when relative request paths
-        // are combined with it.
-        builder.Services.AddSingleton<HttpClient>(_ => new HttpClient { BaseAddress = new Uri(ApiBaseUrl), Timeout = TimeSpan.FromSeconds(60) });
+        // Resolved before the app is built so a malformed override fails at startup. The trailing
+        // slash on the base address keeps the api segment when relative request paths are combined
+        // with it.
+        var apiBaseUri = ResolveApiBaseUri();
+        builder.Services.AddSingleton<HttpClient>(_ => new HttpClient { BaseAddress = apiBaseUri, Timeout = TimeSpan.FromSeconds(60) });
         builder.Services.AddSingleton<IVelreLorApiClient>(services => new VelreLorApiClient(services.GetRequiredService<HttpClient>(), services.GetRequiredService<IAppSessionStore>()));
         builder.Services.AddSingleton<IRemoteFirmwareService>(services => new RemoteFirmwareService(services.GetRequiredService<HttpClient>(), FileSystem.AppDataDirectory, Path.Combine(resourcePath, "Firmware")));
         // The queue sends through the API client, which is itself built with the session store.
@@ -44,4 +48,26 @@
 
         return builder.Build();
     }
+
+    // Uses the environment override when it is set, otherwise the default address. An override
+    // must be an absolute http or https URL without query or fragment; a missing trailing slash
+    // is added so the api segment survives relative request paths.
+    private static Uri ResolveApiBaseUri()
+    {
+        var configured = Environment.GetEnvironmentVariable(ApiBaseUrlVariable);
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return new Uri(ApiBaseUrl);
+        }
+
+        if (!Uri.TryCreate(configured.Trim(), UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            || !string.IsNullOrEmpty(uri.Query)
+            || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            throw new InvalidOperationException($"{ApiBaseUrlVariable} must be an absolute http or https URL without query or fragment.");
+        }
+
+        return uri.AbsolutePath.EndsWith('/') ? uri : new Uri(uri.AbsoluteUri + "/");
+    }
 }
